The installer takes every text and every printer file from the folder of the language picked from the UI culture, and it has no fallback. If a translation's UIData.xml lacks entries that the English file has, for example text families added after that translation was made, the screens get short or empty arrays and can fail on an index. If the language folder has no UIData.xml at all, or lacks a printer's data or config file, the text is null or the whole printer list is dropped. English should fill these gaps instead, while complete translations keep working exactly as they do now.

Today every path this class builds for localized content contains langStr[_language,0]. UIStRead builds "<StartupPath>\<lang>\UIData.xml". getFilePath builds "<StartupPath>\<lang>\<Name>.xml". getDataFilePath builds "<StartupPath>\<lang>\<Name>_config.xml". Each one checks File.Exists and returns null when the file is missing. None of them looks anywhere else, so a translation shipped for only part of the product, or one that falls behind the English files, breaks the installer instead of degrading to English.

The text arrays fail the worst. UIStRead collects TagName0, TagName1 and so on until the numbering stops. A translated UIData.xml with fewer entries in a family therefore gives a shorter array. Elsewhere in the program one form reads Install[15] directly and others index into End, Finish, Port and the rest, so a short array turns into an index error. A family that is missing entirely comes back as an empty array, and a missing file comes back as null. The constructor's own comment says this outright.

For printers, the Name branch of Read calls getFilePath and getDataFilePath and returns null from the whole of Read if either result is null. One untranslated printer file for one language is enough to make XmlData null and drop every printer already built.

Row 0 of langStr is English, and the constructor already uses it as the default for any culture it doesn't recognise. That makes English the natural fallback. I won't invent a second notion of a default language; I'll use langStr[0,0].

For the printer files I'll add one private helper, getLangFilePath(fileName). It builds the path in the selected language's folder. When that file doesn't exist and _language is not 0, it returns the same file name under the English folder instead. getFilePath and getDataFilePath assign dataxml and confxml from it and keep their existing File.Exists checks. A file missing from both folders still gives null, and Read still stops. When English itself is selected, the helper returns the only path it has and behaviour is unchanged. The old appPath local in getFilePath only served the path line, so it goes. getDataFilePath still needs its appPath for the Utycopy values, so that one stays.

The two printer files are looked up independently. A printer can therefore end up with a translated data file and an English config file, or the other way round. I think that is acceptable. Read indexes each list by position within its own file, and the positional contract doesn't depend on the language. The alternative is to require both files from the same folder, which would throw away a good translated file only because its partner is missing.

For the text I'll split UIStRead. The scanning loop moves into UIStReadFile(file, TagName), which keeps the current rules exactly: null for a missing file, an empty array for a missing family, reset on the parent tag, and a stop at the first gap. UIStRead then sets xmlfile to the language path as before and reads it. If the language is English, it returns that result unchanged. Otherwise it also reads the English UIData.xml. If English is missing, it returns the translation's result as it is today. If the translation is null, it returns English whole. If the translation is as long as English or longer, it returns the translation. Otherwise it keeps every translated entry and appends English entries from the translation's length up to the English length.

I considered a simpler idea: switch _language to 0 in the constructor when the language folder has no UIData.xml. I rejected it. It doesn't help the far more likely case of a file that exists but lags behind English. It would also change what Language and LanguageFileName report, and the program uses those to decide things elsewhere. Merging per index inside the translation is also pointless. The family is defined as a contiguous prefix, so there is nothing after a gap to merge with.

Here is an example. With the culture "ja", suppose the ja UIData.xml has LANMain0 to LANMain2 and the English one has LANMain0 to LANMain5. Today LANMain is the three Japanese strings. With the change it becomes the three Japanese strings followed by the English LANMain3, LANMain4 and LANMain5, six entries. A second example: with the culture "fr" and printer "ABC", suppose fr\ABC.xml is missing and en\ABC.xml exists. Today getFilePath returns null and XmlData is null. With the change getFilePath reads en\ABC.xml and the printer loads. If en\ABC.xml is also missing, the result is still null.

There are some edge cases. A translation with Title0, Title1 and Title3 keeps stopping after Title1. Padding then supplies English Title2 and Title3, so the translated Title3 is lost; that is the same as today, where it was dropped anyway. An entry that is present but empty counts as translated and is kept. A translation longer than English is left alone. The xmlfile field still ends up holding the selected language's UIData.xml path, because UIStRead is the last to assign it and the English path is passed straight to the reader. The cost is one extra read of the English file per UIStRead call for non-English languages, about two dozen reads of one small file at startup, which is fine.

LanguageFileName keeps returning the selected folder, and Language keeps returning the selected index. Their meaning changes slightly: the folder is now the first place tried, not the only one. I'll correct that doc comment, along with the _xmldata and XmlData comments and the comments in the constructor and in Read's Name branch that currently promise null or empty results for missing files. Code in the end-of-install form probably builds its own paths from LanguageFileName. Those paths won't get this fallback, and that still has to be checked separately.

A test should pin several cases. English-only behaviour must be identical. A missing translated UIData.xml must yield the English array. A shorter family must be padded with English entries from the right index. A longer or equal family must be returned untouched. A printer file missing only in the language folder must load from English. A printer file missing in both folders must still leave XmlData null.

@@ -57,8 +57,9 @@
 		private bool _RegionLangSwitch = false;					//指定した地域以外のソフトウェア説明を表示するかどうか
 		/// <summary>
 		/// Read adds to this same list and returns it, and the constructor assigns the result back,
-		/// so it becomes null when the executable-named XML file or any printer's data or config
-		/// file is missing.
+		/// so it becomes null when the executable-named XML file is missing, or when a printer's
+		/// data or config file is found neither in the selected language's folder nor in the
+		/// English folder.
 		/// </summary>
 		private ArrayList _xmldata = new ArrayList();			//コンフィグファイルのデータリスト
 	    private string[] _errSt = null;		                    //エラーのメッセージテキスト
@@ -152,8 +153,9 @@
 
 			//XMLファイル定義内からのフレームタイトルを読み込む
 			_diptitle = UIStRead("DipTitle");
-			// Every UIStRead call reopens and scans the whole UIData.xml of the chosen language; a
-			// missing file leaves the array null, and a missing tag family leaves it empty.
+			// Every UIStRead call reopens and scans the whole UIData.xml of the chosen language and,
+			// for any language but English, the English UIData.xml as well; entries the chosen file
+			// lacks are taken from English. The array is null only when neither file exists.
 			_title = UIStRead("Title");
 			_titleExp = UIStRead("TitleExp");
 
@@ -199,8 +201,9 @@
 		public int Language { get{ return _language; } }
         public string[] Error { get{ return _errSt; } }
         /// <summary>
-        /// Null when the executable-named XML file or any listed printer's data or config file is
-        /// missing; otherwise one Xmldata per closed Printer element, in file order.
+        /// Null when the executable-named XML file is missing, or when a listed printer's data or
+        /// config file is in neither the selected language's folder nor the English folder;
+        /// otherwise one Xmldata per closed Printer element, in file order.
         /// </summary>
         public ArrayList XmlData { get{ return _xmldata; } }
 		public string[] End { get{ return _endSt; } }
@@ -214,8 +217,8 @@
 		public string PrPortPath { get{ return _PrPortPath; } }
 		public string[] LanguageSelect { get{ return _languageSelectSt; } }
 		/// <summary>
-		/// Folder name of the selected language, the same one used to build every XML path in this
-		/// class.
+		/// Folder name of the selected language, the first folder tried for every XML path in this
+		/// class; files missing from it are read from the English folder (row 0 of langStr).
 		/// </summary>
 		public string LanguageFileName { get{ return langStr[_language,0]; } }
 		/// <summary>
@@ -366,8 +369,10 @@
 					else if (rd.LocalName.Equals("Name"))
 					{
 						// The Name text selects <lang>\<Name>.xml and <lang>\<Name>_config.xml,
-						// and both are read whole here. If either is missing, the entire load
-						// returns null, and printers already built are dropped.
+						// each taken from the English folder instead when the language folder
+						// lacks it, and both are read whole here. If either is missing from both
+						// folders, the entire load returns null, and printers already built are
+						// dropped.
 						xmldata.Name = rd.ReadString();
 						ary = getFilePath(xmldata.Name);
 						confdata = getDataFilePath(xmldata.Name);
@@ -662,28 +667,65 @@
 		//ドライバのタイトル等をXMLから読み出しArrayListに保管する
 		private string[] UIStRead(string TagName)
 		{
+            //インストーラソフトウェア動作ディレクトリ
+            string appPath = Application.StartupPath;
+
+			// 使用言語のフォルダにあるXMLパスを設定する。
+			xmlfile = appPath + "\\" + langStr[_language,0] + "\\UIData.xml";
+			string[] texts = UIStReadFile(xmlfile, TagName);
+
+			// English (row 0) has nothing further to fall back on.
+			if(_language == 0)
+			{
+				return texts;
+			}
+
+			// 英語のUIData.xmlで未翻訳のテキストを補う
+			string[] defTexts = UIStReadFile(appPath + "\\" + langStr[0,0] + "\\UIData.xml", TagName);
+			if(defTexts == null)
+			{
+				return texts;
+			}
+			if(texts == null)
+			{
+				// The language folder lacks UIData.xml, so the whole family comes from English.
+				return defTexts;
+			}
+			if(texts.Length >= defTexts.Length)
+			{
+				return texts;
+			}
+
+			// Every translated entry is kept; the indexes the translation does not reach are
+			// filled from English, so the result is as long as the English family. Example: ja
+			// has LANMain0-2 and English LANMain0-5, giving three Japanese and three English texts.
+			ArrayList merged = new ArrayList(texts);
+			for(int i = texts.Length; i < defTexts.Length; i++)
+			{
+				merged.Add(defTexts[i]);
+			}
+			return (string[])merged.ToArray(typeof(string));
+		}
+
+		//指定のUIData.xmlファイルからタイトル等を読み出す
+		private string[] UIStReadFile(string file, string TagName)
+		{
 			// Collects the text of elements TagName0, TagName1 and so on, in order. Example: with
 			// Title, Title0 "A", Title1 "B" and Title3 "C", the result is {"A","B"}; Title3 is
 			// skipped because the counter still waits for Title2.
 			ArrayList ar = new ArrayList();
 			int ind = 0;
 
-            //インストーラソフトウェア動作ディレクトリ
-            string appPath = Application.StartupPath;
-
-			// 使用言語のフォルダにあるXMLパスを設定する。
-			xmlfile = appPath + "\\" + langStr[_language,0] + "\\UIData.xml";
-
 			//指定ファイルの存在を確認(フレームタイトルを読み込む)
-			if(!(File.Exists(xmlfile)))
-			{
-				// Null, not an empty array, when the language folder lacks UIData.xml; an existing
-				// file without the tag gives an empty array.
+			if(!(File.Exists(file)))
+			{
+				// Null, not an empty array, when the file does not exist; an existing file
+				// without the tag gives an empty array.
 				return null;
 			}
 			
 			//指定XMLファイル定義よりタイトル等を読み込み
-			XmlTextReader rd = new XmlTextReader(xmlfile);
+			XmlTextReader rd = new XmlTextReader(file);
 			rd.XmlResolver = null;
 			
 			while(rd.Read())
@@ -726,9 +768,9 @@
 			// indexes this array by position.
 			ArrayList arTitle = new ArrayList();
 
-			string appPath = Application.StartupPath;
-			// Example: language "fr" and printer "ABC" read <StartupPath>\fr\ABC.xml.
-			dataxml = appPath + @"\" + langStr[_language,0] + @"\" + PrName + ".xml";
+			// Example: language "fr" and printer "ABC" read <StartupPath>\fr\ABC.xml, or
+			// <StartupPath>\en\ABC.xml when the "fr" folder has no ABC.xml.
+			dataxml = getLangFilePath(PrName + ".xml");
 
 			//指定XMLファイルの存在を確認
 			if(!(File.Exists(dataxml)))
@@ -973,7 +1015,8 @@
 			// startup folder.
 			ArrayList arConfigData = new ArrayList();
 			string appPath = Application.StartupPath;
-			confxml = appPath + @"\" + langStr[_language,0] + @"\" + PrName + "_config.xml";
+			// Looked up independently of the data file, so either may come from the English folder.
+			confxml = getLangFilePath(PrName + "_config.xml");
 
             //Windowsがインストールされているドライブ名を取得
 			string windowsDrive = System.Environment.GetEnvironmentVariable("windir");
@@ -1183,5 +1226,24 @@
 			}
 			return Path.Combine(folder, path);
 		}
+
+		/// <summary>
+		/// getLangFilePath
+		//  使用言語のフォルダにファイルがない場合、英語のフォルダのパスを返す
+		/// </summary>
+		/// <param name="fileName">言語フォルダ内のファイル名</param>
+		/// <returns>フルパス</returns>
+		private string getLangFilePath(string fileName)
+		{
+			string appPath = Application.StartupPath;
+			string path = appPath + @"\" + langStr[_language,0] + @"\" + fileName;
+			// Row 0 is English. When English is selected, or when neither folder has the file,
+			// the returned path does not exist and the caller's own existence check reports it.
+			if(_language != 0 && !(File.Exists(path)))
+			{
+				path = appPath + @"\" + langStr[0,0] + @"\" + fileName;
+			}
+			return path;
+		}
 	}
 }
